The C source generated for the controller is hard to read when debugging. Every case of the CurAction switch in Game0 is just a bare number such as "case 3:", so working out which action a case belongs to means tracing node indexes back into the model by hand. The same goes for the CurGame cases in OnTimer. I'd like an opt-in way to have those case labels carry a short trailing comment saying what each case is. For nodes that means the action type and key action. Existing callers and the default output must stay exactly as they are today.

Today GenerateGame walks the node list that GenerateNodeTest fills and writes one switch case per node. The label is only textArray[2] plus "case " plus node.Index plus a colon and a line break. The actuator assignments, key-action routines and user text that follow tell a reader what the case does only after some decoding. In OnTimer, GenerateProgram writes "case 9:", "case 10:" and, when Nodes0 has nodes, "case 0:" with no explanation. The comment above those lines says what 9 and 10 mean, but nothing of it reaches the generated C. So anyone who reads the emitted file, or matches a GetCurAction value against it, has to map numbers by hand.

The information is already at hand where each label is built. node.Action.type and node.Action.KeyAction are read a few lines further down to choose the duration counter and the key-action routine. Concatenating an enum onto a string in C# gives its member name, so a label can read "case 3: // Super, FindObject" with no lookup tables. If a KeyAction value has no named member, the comment shows the number instead, which is still harmless C.

I make this opt-in because the generated text is written to disk and compared in tests. Today GenerateProgram is called with four arguments from the generator's entry point and from the tests, and GenerateGame with four from a test that splits the output on "case ". I add a trailing optional parameter, annotate, defaulting to false, to both GenerateProgram and GenerateGame. GenerateProgram passes its value on to the GenerateGame call. Every existing call keeps compiling and keeps producing the same text.

I considered a static switch on Module1. A per-call parameter is better because a static would carry over from one generation, or one test, to the next. I also considered putting the comment on its own line above each label. I keep it on the label's line instead. That leaves the line count unchanged and keeps the case number as the first thing after "case ". Anything that splits on "case " and reads the index still finds it in the same position, even with annotation on.

The line endings need care. The present labels end with a verbatim string literal whose line break is whatever the source file holds, while other lines use "\r\n". To keep the default output identical, I keep that same verbatim literal for the line break and append the comment before it only when annotate is set. With annotate false, the emitted characters are exactly those of today.

In OnTimer the annotations are fixed texts that follow the existing comment. Case 9 keeps every variable as it is, case 10 zeroes the output pins, and case 0 runs Game0. The condition that emits case 0 only when Nodes0 has nodes is left alone. The default case and the closing braces are not touched. I update the comment above the OnTimer cases and the summary of GenerateGame so they describe the new parameter. The file is probably compiled by a C compiler that accepts // comments; the generated head probably already depends on that, but I still have to confirm it.

Two examples. Take a node with Index 3, type Super and key action FindObject. Today the label is eight spaces followed by "case 3:". With annotate true it becomes the same text followed by " // Super, FindObject", and the SuperDuration and wheel lines after it are unchanged. For OnTimer with annotate true, the label reads "case 10: // stop: zero every output pin", followed by the same "=0;" line per output pin as now.

A test should call GenerateGame with annotate true on the test model and check two things. Each chunk after "case " should still begin with the node index, followed by ": // " and the action type name. A default call should produce text identical to a call that passes false explicitly, with no "//" on any case label. A second test can run GenerateProgram with annotate true and check the three OnTimer comments, including that "case 0" is still absent when Nodes0 is empty.

@@ -23,7 +23,9 @@
 {
 			// functie ce returneaza codul complet
 
-    internal static string GenerateProgram(CSR.AI_Fun* b, string filename, TreeNode tree, string RobotID)
+    // When annotate is true, the case labels of the OnTimer switch and of the GameN CurAction switch
+    // carry a trailing comment saying what each case is. The default false emits bare labels.
+    internal static string GenerateProgram(CSR.AI_Fun* b, string filename, TreeNode tree, string RobotID, bool annotate = false)
 	{
 		SM_AI SMAI = AI_Manager.AI;
 		string str;
@@ -128,7 +130,7 @@
 		}
 		// Only Game0 is generated here. GenerateGame returns an empty string when Nodes0 is empty,
 		// which matches the case 0 below being emitted only when Nodes0 has nodes.
-		str = str + GenerateGame(b, 0, SMAI.Nodes0, SMAI.Game0);
+		str = str + GenerateGame(b, 0, SMAI.Nodes0, SMAI.Game0, annotate);
 
 		str = str + @"
 ";
@@ -141,12 +143,13 @@
 		str = str + textArray1[1] + @"{
 ";
 		// CurGame 9 leaves every variable as it is. CurGame 10 zeroes every output pin variable,
-		// so the next GetCommand reports zeros.
-		str = str + textArray1[2] + @"case 9:
+		// so the next GetCommand reports zeros. With annotate set, each label gets a short trailing
+		// comment; without it the labels are emitted bare, exactly as before.
+		str = str + textArray1[2] + "case 9:" + (annotate ? " // hold: keep every variable as it is" : "") + @"
 ";
 		str = str + textArray1[3] + @"break;
 ";
-		str = str + textArray1[2] + @"case 10:
+		str = str + textArray1[2] + "case 10:" + (annotate ? " // stop: zero every output pin" : "") + @"
 ";
 		foreach (ParameterDesp outputPin in AI_Manager.AI.MB_Interface.OutputPins)
 		{
@@ -156,7 +159,7 @@
 ";
 		if (SMAI.Nodes0.Count > 0)
 		{
-			str = str + textArray1[2] + @"case 0:
+			str = str + textArray1[2] + "case 0:" + (annotate ? " // run Game0" : "") + @"
 ";
 			str = str + textArray1[3] + @"Game0();
 ";
@@ -197,8 +200,10 @@
     /// <summary>
     /// Returns the C body of GameN for one game, or an empty string. Nodes feeds BuildTree, and
     /// every node that GenerateNodeTest places in list becomes one case of the CurAction switch.
+    /// When annotate is true, each case label is followed on the same line by a comment naming the
+    /// node's action type and key action.
     /// </summary>
-    internal static string GenerateGame(CSR.AI_Fun* b, int GameID, List<SM_Node> Nodes, FunctionDesp Func)
+    internal static string GenerateGame(CSR.AI_Fun* b, int GameID, List<SM_Node> Nodes, FunctionDesp Func, bool annotate = false)
 	{
 
 		string str;
@@ -409,7 +414,14 @@
 				do
 				{
 					node = nodeEnumerator.Current;
-					str = str + textArray[2] + "case " + node.Index + @":
+					str = str + textArray[2] + "case " + node.Index + ":";
+					if (annotate)
+					{
+						// The comment stays on the label's line, so the case number is still the
+						// first thing after "case " and the line count does not change.
+						str = str + " // " + node.Action.type + ", " + node.Action.KeyAction;
+					}
+					str = str + @"
 ";
 					actuatorEnumerator = node.Action.actuators.GetEnumerator();
 					var actuator = default(SM_Acuator);
